The ability score tab only copies its group highlight from the view model when the view is created and right after a group button is tapped. If the view model changes the selection any other way, for example on reload or through a command, the buttons keep showing the old group. The two add buttons and the two tappable totals always index scores 0 and 1 of the selected group, so a group with fewer scores crashes when they are tapped. The unbound controls should follow the view model's current selection at all times. Controls that have no score to act on should be disabled.

Today the fragment keeps its three group buttons in fields and sets their `AbilityGroupSelected` from `IsPhysicalAbilityGroupSelected`, `IsMentalAbilityGroupSelected` and `IsSocialAbilityGroupSelected` in two places only. The first is the block in `OnCreateView` that sets the initial highlight. The second is the end of `ToggleAbilityGroupType_Click`. Nothing else touches the highlight. It is not a binding, so a change to those flags that does not start at one of the three buttons never reaches the screen. That includes the view model resetting the selection, restoring a character, or a command that switches groups. The header comment already states this limitation openly.

The add buttons and the totals have a related gap. `SecondaryStatTotal1_Click` and the first case of `AddCharacteristic_Click` read `SelectedAbilityScoreGroup.AbilityScores[0]`. The second total and second add button read index 1. The summary on the total handlers says the group "must therefore hold at least two scores, or the indexer throws", and nothing enforces that. All four controls stay enabled regardless of which group is selected. Both problems have the same root. The fragment has a handful of unbound controls whose state depends on the current selection, and it only looks at the selection at two fixed moments.

So I want one refresh routine that derives all of that state from the view model. It should run at creation, after a toggle, and whenever the view model announces a change to the selection. The routine copies the three flags onto the group buttons as before. It then computes how many scores the selected group holds and enables the first add button and first total only when there is at least one. It enables the second pair only when there are at least two. That needs fields for the two `ImageButton`s and the two `TextView`s, which today are looked up, wired and then forgotten. `OnCreateView` will store them before attaching the same click handlers.

For the announcement I will subscribe to the view model's `PropertyChanged`. The view model is an MvvmCross view model and so probably implements `INotifyPropertyChanged`. The layout's bindings already depend on that. I considered making the highlight a real binding in the layout. But `AbilityGroupSelected` is a custom property on `AbilityGroupButton`, and I cannot assume it has a binding target registered. Enabled-by-count has no natural single source property to bind to either. A code-side subscription stays inside this file and keeps the current click handlers exactly as they are.

The handler filters by property name. It refreshes for the three flag names and for `SelectedAbilityScoreGroup`, using `nameof` against `AbilityScoresViewModel` so a rename on the view model fails the build instead of silently breaking. It also refreshes for a null or empty name, since that is the convention for "all properties changed". I expect `SelectedAbilityScoreGroup` to be raised when the group switches, but that still has to be checked on the view model. If it is not raised, the flag notifications alone still trigger the refresh, and the refresh reads the group fresh each time.

The refresh is dispatched through `Activity?.RunOnUiThread`. MvvmCross probably raises property changes on the UI thread already, and in that case `RunOnUiThread` runs the action immediately. If a notification ever arrives from a background thread, touching the views directly would be wrong, so the cost of the dispatch is worth it. If the fragment is detached and `Activity` is null, the notification is simply dropped. The view is gone in that case anyway.

Lifetime matters here. A view model can outlive the fragment's view, for instance across a configuration change or when the tab is paged out. A plain event subscription from the view model back to the fragment would keep the old view tree alive and keep refreshing dead controls. I therefore keep the exact instance I subscribed to in a separate field and unsubscribe from that instance in `OnDestroyView`. Reading `ViewModelValue` again there could in principle return a different object. `OnDestroyView` also nulls every control field before calling the base. `RefreshSelectionControls` returns early when `_physicalButton` is null, so a refresh posted just before destruction does nothing. In `OnCreateView` I also detach from any previously remembered view model before subscribing, so an unusual second create without a destroy cannot double-subscribe.

The toggle handler keeps its explicit refresh and now calls the shared routine in place of the three assignments. In the common case, setting a flag raises `PropertyChanged`, and the UI-thread dispatch runs the refresh synchronously, so the explicit call is redundant. It is cheap, though, and it keeps the buttons right if the view model ever sets a flag without notifying. The existing comment about reading all three flags back stays true, and I extend it to say why the call remains.

The initial state in `OnCreateView` moves to the end of the method, after all seven control fields are assigned. The refresh needs the add buttons and totals as well as the group buttons. The comment about a recreated fragment showing the group that was already selected moves with it. If `ViewModelValue` is null, creation still throws, just later, inside the refresh instead of at the first flag assignment. That null case is a separate matter that I am not addressing here.

Counting scores uses `AbilityScores?.Count()` from `System.Linq`, which the file already imports. That works whether the collection is an array, a list or any other sequence. The indexer in the handlers only tells me it is indexable, not which concrete type it is. A null group or a null score list counts as zero, and then all four controls are disabled. Previously, tapping any of them in that state threw. A disabled `ImageButton` or `TextView` does not raise `Click`, so the handlers keep indexing as they do now. They can no longer be reached when the index is missing. I leave the handlers themselves untouched, so what a tap does on a group with enough scores is unchanged.

Two examples make the difference concrete. Suppose the selected group has one score. Today both totals and both add buttons are enabled, and tapping the second total calls `AbilityScores[1]` and the indexer throws. With the refresh in place, the count is 1, so `_total1Text` and `_addBinding1Button` are enabled and `_total2Text` and `_addBinding2Button` are disabled. Now suppose the physical group is highlighted and the view model itself sets `IsMentalAbilityGroupSelected` to true, clearing the physical flag. Today the physical button stays highlighted until someone taps a group button. With the subscription, the notification named `IsMentalAbilityGroupSelected` arrives, the refresh reads all three flags, and the mental button lights up while the physical one goes dark.

One edge case remains. If scores are added to or removed from the currently selected group's collection without the group or a flag changing, no property notification fires and the enabled state stays as it was until the next selection change. Watching the collection itself would mean subscribing to collection-change events on every group the user switches through. That is more machinery than the current model seems to need, so I leave it out and rely on the selection notifications.

Several comments must change with the code. The header now describes the enabled state and the property-change refresh. The field summary covers all the controls. The total handlers' summary no longer claims the indexer throws for short groups but explains the disabling. The add-button summary gains the same note. A test should pin down that raising a change for each flag name, for `SelectedAbilityScoreGroup` and for an empty name updates the highlight. It should check that a group with zero, one and two scores yields the expected enabled pattern on the four controls. It should also confirm that no refresh or handler runs after `OnDestroyView`.

@@ -2,10 +2,13 @@
  * Tab for ability scores inside the character sheet. OnCreateView inflates a bound layout and
  * wires up several controls. Three group buttons (physical, mental, social) choose which ability
  * group the view model shows. Two add buttons and two tappable totals act on the first and second
- * ability scores of the selected group. Three binding lists get long-press delete menus. The
- * buttons' highlight state is not bound; it is copied from the view model's three selection flags
- * at creation and after each toggle.
+ * ability scores of the selected group, and each is enabled only while the selected group has a
+ * score at its index. Three binding lists get long-press delete menus. The buttons' highlight
+ * state and the add/total enabled state are not bound; they are refreshed from the view model at
+ * creation, after each toggle, and whenever the view model reports a change to its selection
+ * flags or its selected group.
  */
+using System.ComponentModel;
 using System.Linq;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -22,12 +25,22 @@
     public class AbilityScoreFragment : MvxFragment
     {
         /// <summary>
-        /// These buttons are kept as fields so the click handler can refresh all three buttons'
-        /// selected state, not only the one that was tapped.
+        /// These controls are kept as fields so the selection refresh can update all of them, not
+        /// only the one that was tapped. They are null while the fragment has no view.
         /// </summary>
         private AbilityGroupButton _physicalButton;
         private AbilityGroupButton _mentalButton;
         private AbilityGroupButton _socialButton;
+        private ImageButton _addBinding1Button;
+        private ImageButton _addBinding2Button;
+        private TextView _total1Text;
+        private TextView _total2Text;
+
+        /// <summary>
+        /// The view model whose PropertyChanged this fragment listens to while its view exists.
+        /// Kept separately so OnDestroyView unsubscribes from the same instance it subscribed to.
+        /// </summary>
+        private AbilityScoresViewModel _subscribedViewModel;
 
         /// <summary>
         /// This is null when the fragment's ViewModel is not an AbilityScoresViewModel, and every
@@ -51,18 +64,16 @@
             _mentalButton.Click += ToggleAbilityGroupType_Click;
             _socialButton.Click += ToggleAbilityGroupType_Click;
 
-            // The initial highlight comes from the view model, so a recreated fragment shows the
-            // group that was already selected.
-            _physicalButton.AbilityGroupSelected = ViewModelValue.IsPhysicalAbilityGroupSelected;
-            _mentalButton.AbilityGroupSelected = ViewModelValue.IsMentalAbilityGroupSelected;
-            _socialButton.AbilityGroupSelected = ViewModelValue.IsSocialAbilityGroupSelected;
-
             // Both add buttons share one handler, which tells them apart by view id.
-            v.FindViewById<ImageButton>(Resource.Id.AddSecondaryStatBinding1).Click += AddCharacteristic_Click;
-            v.FindViewById<ImageButton>(Resource.Id.AddSecondaryStatBinding2).Click += AddCharacteristic_Click;
-
-            v.FindViewById<TextView>(Resource.Id.TextSecondaryStatTotal1).Click += SecondaryStatTotal1_Click;
-            v.FindViewById<TextView>(Resource.Id.TextSecondaryStatTotal2).Click += SecondaryStatTotal2_Click;
+            _addBinding1Button = v.FindViewById<ImageButton>(Resource.Id.AddSecondaryStatBinding1);
+            _addBinding2Button = v.FindViewById<ImageButton>(Resource.Id.AddSecondaryStatBinding2);
+            _addBinding1Button.Click += AddCharacteristic_Click;
+            _addBinding2Button.Click += AddCharacteristic_Click;
+
+            _total1Text = v.FindViewById<TextView>(Resource.Id.TextSecondaryStatTotal1);
+            _total2Text = v.FindViewById<TextView>(Resource.Id.TextSecondaryStatTotal2);
+            _total1Text.Click += SecondaryStatTotal1_Click;
+            _total2Text.Click += SecondaryStatTotal2_Click;
 
             // These three lists feed OnCreateContextMenu and OnContextItemSelected below. A
             // long-press on any other view gets no menu from this fragment.
@@ -75,13 +86,26 @@
             v.FindViewById<MvxListView>(Resource.Id.ListSecondaryStat1Bindings).Focusable = false;
             v.FindViewById<MvxListView>(Resource.Id.ListSecondaryStat2Bindings).Focusable = false;
 
+            // The initial state comes from the view model, so a recreated fragment shows the group
+            // that was already selected. Later changes made by the view model itself, not only by
+            // the group buttons, reach the controls through PropertyChanged.
+            RefreshSelectionControls();
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _subscribedViewModel = ViewModelValue;
+            _subscribedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
             return v;
         }
 
         /// <summary>
         /// Tapping the first total edits the selected group's score at index 0, and the second
-        /// total uses index 1. The selected group must therefore hold at least two scores, or the
-        /// indexer throws.
+        /// total uses index 1. RefreshSelectionControls disables a total whose index the selected
+        /// group does not reach, so a disabled total raises no click and the indexer is not hit.
         /// </summary>
         private void SecondaryStatTotal1_Click(object sender, System.EventArgs e)
         {
@@ -114,15 +138,57 @@
             }
 
             // All three flags are read back after the change, so the buttons follow whatever the
-            // view model did to the other flags when one was set.
+            // view model did to the other flags when one was set. The PropertyChanged handler
+            // usually does this already; refreshing here keeps the buttons right even if the view
+            // model raises no notification for a flag.
+            RefreshSelectionControls();
+        }
+
+        /// <summary>
+        /// Copies the three selection flags onto the group buttons and enables each add button and
+        /// total only while the selected group has a score at its index (0 for the first pair, 1
+        /// for the second). Does nothing once the view has been destroyed, since a posted refresh
+        /// can arrive after OnDestroyView.
+        /// </summary>
+        private void RefreshSelectionControls()
+        {
+            if (_physicalButton == null)
+            {
+                return;
+            }
+
             _physicalButton.AbilityGroupSelected = ViewModelValue.IsPhysicalAbilityGroupSelected;
             _mentalButton.AbilityGroupSelected = ViewModelValue.IsMentalAbilityGroupSelected;
             _socialButton.AbilityGroupSelected = ViewModelValue.IsSocialAbilityGroupSelected;
+
+            var scoreCount = ViewModelValue.SelectedAbilityScoreGroup?.AbilityScores?.Count() ?? 0;
+
+            _addBinding1Button.Enabled = scoreCount > 0;
+            _total1Text.Enabled = scoreCount > 0;
+            _addBinding2Button.Enabled = scoreCount > 1;
+            _total2Text.Enabled = scoreCount > 1;
+        }
+
+        /// <summary>
+        /// Keeps the unbound controls in step with selection changes that do not come from the
+        /// group buttons. An empty property name means all properties changed.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(AbilityScoresViewModel.IsPhysicalAbilityGroupSelected)
+                || e.PropertyName == nameof(AbilityScoresViewModel.IsMentalAbilityGroupSelected)
+                || e.PropertyName == nameof(AbilityScoresViewModel.IsSocialAbilityGroupSelected)
+                || e.PropertyName == nameof(AbilityScoresViewModel.SelectedAbilityScoreGroup))
+            {
+                Activity?.RunOnUiThread(RefreshSelectionControls);
+            }
         }
 
         /// <summary>
         /// Passes the ability type of the score at the matching index (0 for the first button, 1
-        /// for the second) of the selected group, so the new binding is tied to that ability.
+        /// for the second) of the selected group, so the new binding is tied to that ability. Like
+        /// the totals, each add button is enabled only while the selected group has that index.
         /// </summary>
         private void AddCharacteristic_Click(object sender, System.EventArgs e)
         {
@@ -177,5 +243,28 @@
                 return base.OnContextItemSelected(item);
             }
         }
+
+        /// <summary>
+        /// Stops listening to the view model and drops the control references, so a view model that
+        /// outlives this view neither keeps it alive nor refreshes controls that are gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _subscribedViewModel = null;
+            }
+
+            _physicalButton = null;
+            _mentalButton = null;
+            _socialButton = null;
+            _addBinding1Button = null;
+            _addBinding2Button = null;
+            _total1Text = null;
+            _total2Text = null;
+
+            base.OnDestroyView();
+        }
     }
 }
